The inventory collections on the machine metadata stay null until something assigns them, and nothing in the class helps when one was never filled in. Code that relies on the drivers or processors, say, fails with a bare null reference error that says neither which part of the inventory is absent nor which machine it belongs to. Callers should be able to ask which inventory parts are missing, and to demand all or some of them and get an error naming the absent parts and the machine. Existing property reads, serialized data and equality must stay as they are.

The constructor creates only the address collection. Its own comment says that the other collections stay null until assigned, and that is the root of the problem. A null there is a legitimate state, meaning that nobody supplied that part of the inventory, but the class gives callers no means to recognise that state or to report it.

The cost appears at the point of use. Code that enumerates Drivers on an instance where it was never set gets a NullReferenceException, whose message mentions neither drivers nor the machine. When metadata for several machines is processed together, which is probably common for this kind of contract, that error is close to useless. Each caller can write its own checks, but then each one invents its own wording and probably tests only the collection it happened to trip over.

The most direct idea is to make the property getters throw when the value is null. I reject it. These are data members, so a serializer reads the getters when it writes the object, and a partly filled instance that serializes today would stop doing so. Any caller that already tests a collection for null would break as well. The failure has to be something that a caller asks for.

The other obvious idea is to create every collection in the constructor, as is done for IPAddresses. That removes the null reference but hides the fact that matters: an empty Drivers collection would look like a machine with no drivers instead of a machine whose drivers are unknown. It would also change the serialized output, because a null member and an empty collection are not written alike. So null keeps its meaning, and I add a way to act on it.

I settle on two public methods. GetMissingInventorySections returns the names of the sections that are null and never throws, for a caller that wants to degrade gracefully or show a warning. EnsureInventoryPresent throws an InvalidOperationException when something is absent. That type fits because the object is in the wrong state for the request, while the arguments are fine.

EnsureInventoryPresent takes optional section names. A caller that only needs processors should not fail because drivers are absent, so passing nameof(CommonMetadata.Processors) limits the check to that one section. Passing nothing, or a null array, checks all six. Using the property names as section names keeps them checkable at compile time through nameof, and the message then uses the same word that the developer sees in code.

Take an instance whose FullyQualifiedDomainName is node1.example.local and where only Processors has been assigned after construction. Today Drivers simply reads as null, and the first dereference fails with no context. With the new method, a call without arguments throws with the text "Inventory of machine 'node1.example.local' is incomplete. Missing sections: StorageControllers, Devices, Drivers, NetworkAdapters." The same instance asked only for Processors returns quietly. IPAddresses is not listed, because the constructor has already made it an empty collection.

The domain name can itself be null or empty, and an error reading "machine ''" would look like a formatting bug. In that case the message says "a machine without a domain name" and still lists the sections. I do not reach for some other identifier from the base summary class, since what it offers and how reliably it is filled would still have to be checked.

A misspelled section name needs its own answer. If 'Disks' were silently ignored, the caller would believe that it had verified something it had not. So an unknown name gives an ArgumentException that quotes the name and lists the six known ones. All requested names are resolved before the incomplete-inventory error is raised, which means that a wrong name is always reported as such, even when a valid section earlier in the arguments is missing. A name passed twice is listed twice if it is absent, which is harmless.

IPAddresses deserves care. The constructor makes it look as if it can never be null, but the data contract serializer creates objects without running the constructor. A payload that leaves out ipAddresses therefore yields a null there. I include it in the checked sections for that reason and say so beside the property. I do not fill it in after deserialization: that would be a change of result for existing readers, and the new check already reports the case truthfully.

Ec2Metadata is the opposite case. IsEc2Instance is derived from whether it is null, so null is the normal value for a machine outside EC2 and must not be reported as a gap. I leave it out of the sections and note why next to it, because someone extending the list later could easily add it by mistake. Only the collections count as sections; firmware and kernel details stay outside this check.

The section list and the lookup by name sit in two places, an array and a switch. A section added to the array but not to the switch fails with the ArgumentException on the first unrestricted check, so forgetting that half shows up quickly. Reflection over the data members would avoid the duplication, but it would also pick up Ec2Metadata and the scalar values and would need a filter of its own. The lookup returns object and the null test uses ReferenceEquals, in keeping with the null checks in the equality operator, so no overloaded comparison on a collection type can interfere.

Compatibility is simple. AgentMetadata and CoreMetadata derive from this class, so both gain the methods, and the equality and hash code that AgentMetadata builds on are untouched. Methods are not data members and the new array is static, so the serialized form does not change either. Code that holds only an ICommonMetadata reference will not see the new methods; widening that interface would force every other implementer to follow, so I leave it alone.

Tests should pin down a fresh instance, which reports five missing sections in serialization order and not IPAddresses. They should also cover an instance with every section assigned, including empty collections, which passes; a restricted check that ignores an unrelated gap; both forms of the machine description; and an unknown name, including one combined with a section that really is missing. One more test should deserialize a payload without ipAddresses and expect that section to be reported.

@@ -4,9 +4,11 @@
  * collections, EC2 and cloud data, and firmware and kernel details. Equality reuses the summary's
  * operator, then compares the domain name, version, thumbprint, EC2 presence and cloud type. The
  * inventory collections and the firmware, kernel and secure boot fields play no part in equality
- * or hashing.
+ * or hashing. A collection left null is a missing inventory section: the class can list the missing
+ * sections, or raise an error that names them and the machine.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Replay.Common.Contracts.Cloud;
 using Replay.Common.Contracts.Metadata.DeviceDrivers;
@@ -23,13 +25,29 @@
             Namespace = ServiceCommunicationNamespaces.CoreWebApiNamespace)]
     public class CommonMetadata : CommonSummaryMetadata, ICommonMetadata
     {
+        /// <summary>
+        /// Inventory sections that can be checked for presence, in serialization order.
+        /// </summary>
+        private static readonly string[] InventorySectionNames =
+        {
+            nameof(StorageControllers),
+            nameof(Devices),
+            nameof(Drivers),
+            nameof(NetworkAdapters),
+            nameof(Processors),
+            nameof(IPAddresses)
+        };
+
         public CommonMetadata()
         {
             // Only the address collection is created here; the other collections stay null until
-            // assigned.
+            // assigned, and count as missing inventory sections for as long as they do.
             IPAddresses = new IPAddressesCollection();
         }
 
+        /// <summary>
+        /// Can be null or empty. Identifies the machine in the incomplete inventory error.
+        /// </summary>
         [DataMember(Name = "fqdn", Order = 1)]
         public string FullyQualifiedDomainName { get; set; }
 
@@ -43,6 +61,8 @@
         [DataMember(Name = "serverCertificateThumbprint", Order = 3)]
         public string ServerCertificateThumbprint { get; set; }
 
+        // This collection and the next four are null until assigned. Null means that the section is
+        // missing; an empty collection means that the machine has no such items.
         [DataMember(Name = "storageControllers", Order = 4)]
         public StorageControllersCollection StorageControllers { get; set; }
 
@@ -58,9 +78,13 @@
         [DataMember(Name = "processors", Order = 8)]
         public ProcessorCollection Processors { get; set; }
 
+        // The data contract serializer does not run the constructor, so this is null after reading
+        // data without addresses. It is then reported as missing like the other collections.
         [DataMember(Name = "ipAddresses", Order = 9)]
         public IPAddressesCollection IPAddresses { get; set; }
 
+        // Null is the normal value outside EC2, so this is not one of the inventory sections that
+        // can be reported as missing.
         [DataMember(Name = "ec2Metadata", Order = 10)]
         public Ec2Metadata Ec2Metadata { get; set; }
 
@@ -89,6 +113,42 @@
         /// Derived from whether EC2 data is present. Not serialized.
         /// </summary>
         public bool IsEc2Instance => Ec2Metadata != null;
+
+        /// <summary>
+        /// Returns the property names of the inventory sections that are null, in serialization
+        /// order. The result is empty when the inventory is complete.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingInventorySections()
+        {
+            return FindMissingSections(InventorySectionNames);
+        }
+
+        /// <summary>
+        /// Throws <see cref="InvalidOperationException"/> naming the machine and the missing
+        /// sections when any required inventory section is null.
+        /// </summary>
+        /// <param name="sectionNames">
+        /// Property names of the required sections. All sections are required when none is given.
+        /// </param>
+        public void EnsureInventoryPresent(params string[] sectionNames)
+        {
+            var requiredNames = sectionNames == null || sectionNames.Length == 0
+                ? InventorySectionNames
+                : sectionNames;
+
+            var missingNames = FindMissingSections(requiredNames);
+            if (missingNames.Count == 0)
+            {
+                return;
+            }
+
+            var machine = string.IsNullOrEmpty(FullyQualifiedDomainName)
+                ? "a machine without a domain name"
+                : $"machine '{FullyQualifiedDomainName}'";
+
+            throw new InvalidOperationException(
+                $"Inventory of {machine} is incomplete. Missing sections: {string.Join(", ", missingNames)}.");
+        }
 
         public static bool operator ==(CommonMetadata commonMetadataLeft, CommonMetadata commonMetadataRight)
         {
@@ -164,5 +224,43 @@
 
             return hashCode;
         }
+
+        private List<string> FindMissingSections(string[] sectionNames)
+        {
+            var missingNames = new List<string>();
+            foreach (var sectionName in sectionNames)
+            {
+                if (ReferenceEquals(GetInventorySection(sectionName), null))
+                {
+                    missingNames.Add(sectionName);
+                }
+            }
+
+            return missingNames;
+        }
+
+        private object GetInventorySection(string sectionName)
+        {
+            switch (sectionName)
+            {
+                case nameof(StorageControllers):
+                    return StorageControllers;
+                case nameof(Devices):
+                    return Devices;
+                case nameof(Drivers):
+                    return Drivers;
+                case nameof(NetworkAdapters):
+                    return NetworkAdapters;
+                case nameof(Processors):
+                    return Processors;
+                case nameof(IPAddresses):
+                    return IPAddresses;
+                default:
+                    // Ignoring an unknown name would let a misspelled requirement pass unnoticed.
+                    throw new ArgumentException(
+                        $"'{sectionName}' is not an inventory section. Known sections: {string.Join(", ", InventorySectionNames)}.",
+                        nameof(sectionName));
+            }
+        }
     }
 }
